A structure item copies its children, values, expressions and rules when it is built, so later changes to the caller's own lists cannot reach it. The sequences it hands back are not protected in the same way: code that casts one of them to an array or a list can overwrite entries inside the item, although the item reports itself as static. Make all four sequences truly read-only for whoever receives them. Contents, order, and the handling of missing values, expressions and rules stay as they are. Code that casts a sequence to an array will no longer succeed.

The constructor takes care to isolate the item on the way in. Each of the four sequences goes through ToArray, and the comment there says why: later changes to what was passed in should not affect the item. On the way out there is no such care. Children and Values return the private fields directly, and those fields are plain arrays. The declared type is IEnumerable, which looks harmless, but the object behind it is the very array the item relies on.

The readonly keyword on the fields does not help, because it only fixes which array the field points at, not what the array holds. Any receiver that casts to IStructureItem[] or to IList of IStructureItem can assign to a slot, and helpers that sort or reverse an array in place would do the same without an obvious assignment. For a node that is described as always static and always a template, that is a gap in its own contract. It is also an awkward one to trace, since the write happens far from the item that ends up different.

Take an item built with two children, a and b. Today, casting Children to IStructureItem[] succeeds, and storing c at index 0 means the next enumeration of Children yields c and b. With the fields held as ReadOnlyCollection, the same cast throws InvalidCastException. A cast to IList of IStructureItem still works, because that collection implements the interface, but assigning index 0 throws NotSupportedException and the next enumeration still yields a and b.

I want the protection to sit in the stored field, not in the properties. Wrapping inside each property would create a new object on every read and would leave the raw array one careless return away from escaping again. An iterator that yields the elements would also hide the array, but it would lose the known count that LINQ uses for Count and ToArray, and it too allocates per read. A ReadOnlyCollection made once in the constructor keeps the count and the index access, returns the same object every time, and comes from the standard library, so only a using for System.Collections.ObjectModel is needed.

The copy has to stay. ReadOnlyCollection is only a view over the list it is given, so wrapping the caller's sequence directly would bring back the problem the constructor already solves. The order is therefore ToArray first, then wrap, and the array reference goes nowhere except into the wrapper. I put that in one small generic helper, Seal, so the two steps cannot drift apart across four fields. Lazy input is still enumerated exactly once, during construction.

Null handling needs attention because the parameters do not all behave alike. A null _children fails today inside ToArray with ArgumentNullException, while null values, expressions and rules turn into empty arrays. I keep that split: Seal calls ToArray without a check, and a second helper, SealOptional, returns an empty collection for null and otherwise defers to Seal. An item built with null values, which the keyword item in WiglFactory is, goes from holding a zero-length array to holding a collection whose Count is 0, and enumerating either gives nothing.

Existing construction code should not notice. StructureFactory builds new items from the Expressions and Rules of existing ones, and PortableFactory passes on the Expressions of its source. Both hand the constructor a sequence, which it copies again, and a ReadOnlyCollection serves as input for ToArray just as well as an array does. The one thing that could break is code elsewhere that casts one of these properties to an array, even only to read it. That is probably absent, given the declared types, but a search for such casts is worth doing before this goes in.

There are limits and a price. The protection is shallow: it fixes which elements the item holds, not the state of the elements themselves, which may be other implementations with their own rules. The price is one extra small wrapper object per sequence, four per item, plus a thin layer of indirection when enumerating. For nodes that already allocate four arrays each, I consider that acceptable. The class header, the constructor summary and the comment above the copying all speak of arrays, so they have to be reworded to stay true.

Tests should pin down both directions. One builds an item from a list, changes the list afterwards, and checks that Children still gives the first contents in the same order. Another casts each of the four properties to its IList type, expects NotSupportedException on assignment, and checks the contents afterwards. A third passes null for values, expressions and rules and expects three empty sequences, and a last one confirms that null children still raise ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
  * Structure node holding an identifier, an optional occurrence limit, a relevance, child items,
- * value items, expressions and validation rules, each sequence copied into an array at
- * construction. Its flag properties and filtering methods return fixed results whatever the state:
+ * value items, expressions and validation rules. Each sequence is copied at construction and kept
+ * as a read-only collection, so neither the passed sequences nor the returned ones can be used to
+ * change which elements the item holds.
+ * Its flag properties and filtering methods return fixed results whatever the state:
  * Static and Template are true, IsRelevant is false, FilterSelf returns false and FilteredChildren
  * is empty for any context.
  */
 using BRINEMEX.Infrastructure.Interfaces;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using BRINEMEX.Utilities.Tools;
 using System.Linq;
@@ -20,15 +23,17 @@
         private readonly Identifier id;
         private readonly short? maxOccurs;
         private readonly IRelevance relevance;
-        private readonly IStructureItem[] children;
-        private readonly IValueItem[] values;
-        private readonly IExpression[] expressions;
-        private readonly IValidationProperty[] rules;
+        // Held as read-only collections and not as arrays, because the properties return these
+        // objects themselves and an array could be cast back and written to.
+        private readonly ReadOnlyCollection<IStructureItem> children;
+        private readonly ReadOnlyCollection<IValueItem> values;
+        private readonly ReadOnlyCollection<IExpression> expressions;
+        private readonly ReadOnlyCollection<IValidationProperty> rules;
 
         /// <summary>
-        /// _children must not be null, since ToArray is called on it directly; null values,
-        /// expressions and rules become empty arrays and a null relevance becomes
-        /// EmptyRLC.Instance.
+        /// _children must not be null, since Seal calls ToArray on it directly; null values,
+        /// expressions and rules become empty read-only collections and a null relevance
+        /// becomes EmptyRLC.Instance.
         /// </summary>
         internal StructureItem(Identifier _id, short? _maxOccurs, IRelevance _relevance, 
             IEnumerable<IStructureItem> _children, IEnumerable<IValueItem> _values = null,
@@ -37,12 +42,13 @@
             this.id = _id;
             this.maxOccurs = _maxOccurs;
             this.relevance = _relevance ?? EmptyRLC.Instance;
-            // Copying to arrays means later changes to the passed sequences do not affect this
-            // item, and lazy sequences are enumerated once, here.
-            this.children = _children.ToArray();
-            this.values = (_values != null ? _values.ToArray() : new IValueItem[0]);
-            this.expressions = (_expressions != null ? _expressions.ToArray() : new IExpression[0]);
-            this.rules = (_rules != null ? _rules.ToArray() : new IValidationProperty[0]);
+            // Sealing copies first, so later changes to the passed sequences do not affect this
+            // item, and lazy sequences are enumerated once, here. Only the children are
+            // mandatory; the other sequences may be null.
+            this.children = Seal(_children);
+            this.values = SealOptional(_values);
+            this.expressions = SealOptional(_expressions);
+            this.rules = SealOptional(_rules);
         }
 
         public bool Static => true;
@@ -57,6 +63,8 @@
 
         public IRelevance Relevance => this.relevance;
 
+        // The four sequence properties below return the read-only collections themselves: a cast
+        // to an array fails, and writing through IList<T> throws NotSupportedException.
         public IEnumerable<IStructureItem> Children => this.children;
 
         public IEnumerable<IValueItem> Values => this.values;
@@ -82,5 +90,22 @@
         {
             return this.ID.Print();
         }
+
+        /// <summary>
+        /// Copies the sequence and wraps the copy as read-only. The copied array is reachable
+        /// only through the wrapper. A null sequence makes ToArray throw ArgumentNullException.
+        /// </summary>
+        private static ReadOnlyCollection<T> Seal<T>(IEnumerable<T> items)
+        {
+            return new ReadOnlyCollection<T>(items.ToArray());
+        }
+
+        /// <summary>
+        /// Same as Seal, except that a null sequence gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<T> SealOptional<T>(IEnumerable<T> items)
+        {
+            return (items != null ? Seal(items) : new ReadOnlyCollection<T>(new T[0]));
+        }
     }
 }
